When Device is set to a device that has no IM record, or whose record fails part way through being read, the view model is left half switched. Device already returns the new device, while some or all of the support flags and texts still belong to the previous one, and no Device notification follows. The missing-record case also surfaces as a bare null reference error. A failed assignment should leave everything as it was and raise no notifications. A missing record should be reported as an argument error whose message states the cause. Assigning null must keep working as today.

The Device setter stores the incoming value first, then calls UpdateImData, then raises the Device notification. UpdateImData reads everything through Device.IMRecord and assigns each result to its property as soon as it has it. That order is fine while every read succeeds, but it has no answer for a read that fails. By the time anything can go wrong, the device field already holds the new device, and nothing puts the old one back.

The plainest failure is a device whose IMRecord is null. The only check is that Device itself is not null, so the first flag expression dereferences the missing record and throws a NullReferenceException. The message says nothing about an IM record, and the exception leaves the setter before OnPropertyChanged("Device") is reached. Anyone reading Device afterwards gets the new device, next to flags and texts that describe another one.

Take a concrete case. Device A has IMSupported = 6 and is assigned first, so IM1 and IM2 are true and IM3 is false. Then device B, with no record, is assigned. Under the present lines the setter throws a NullReferenceException, Device returns B, and IM1, IM2 and all four texts are still A's. With the new lines the same assignment throws an ArgumentException saying that the device has no IM record, and Device still returns A, which matches the flags and texts beside it.

The second case is a record that exists but fails later. Suppose B has IMSupported = 8 and reading InstallationDate throws. Today the flags have already become false, false and true, Function and Location already come from B, and Date and Description still come from A. That mixture is worse than a clean failure, because it looks like a plausible record. With the new lines the same exception comes out unchanged, but every flag and text still belongs to A. Whether the record's properties ever do throw depends on how they are implemented, which I have to check; the ordering should not rely on them never doing so.

So the cure is mostly a matter of order: read the whole record into locals, build the four StringDataViewModel instances, and only then touch the view model. UpdateImData takes the candidate device as a parameter and stores it itself, because only that method knows when reading is complete. Building the instances belongs in the first phase too, since a constructor that rejected a value would otherwise reopen the same gap.

I considered keeping the present order and restoring the old device in a catch block. That would also have to restore three flags and up to four instances, and each restoration would raise another notification, so bound controls would flicker through values that were never accepted. Checking for the missing record alone is smaller, but it would cure only the first example and leave the second as it is. Reading first covers both without any rollback.

I also considered treating a missing record like a null device and quietly keeping the old values. That would put B in Device beside A's data with no sign that anything is wrong, which is exactly the state I want to get rid of. An ArgumentException fits because the assigned value is what cannot be used, and I give "value" as the parameter name since that is what a property setter calls its input. I do not wrap exceptions from the record's own properties: their type and message are the best information available, and a caller may be catching them.

The successful path should look the same from outside. The device field is stored before the first flag is assigned, so a handler that reacts to a flag notification and reads Device still gets the new device. The properties are assigned in the same sequence as before, and the Device notification still comes last. A null assignment still stores null, leaves flags and texts alone and raises the Device notification. Reading IMRecord once into a local also means that all seven values come from one record object.

One thing does change for callers: after a failed assignment Device returns the previous device instead of the rejected one, and a missing record gives a different exception type. Code that catches NullReferenceException around this setter is improbable, but worth a search. The new order also does not protect against a notification handler that throws while the properties are being assigned; that is a fault in the handler and a separate matter.

Tests should assign a good device, then one without a record, and assert the ArgumentException, the unchanged Device, the unchanged flags, the same four instances and the absence of any PropertyChanged event. A second test should use a record whose InstallationDate throws and assert the same unchanged state with the original exception. Two more should pin what must not move: the notification order for a good device, with Device last, and a null assignment that keeps the earlier flags and texts.

@@ -2,8 +2,11 @@
  * Presents the IM record of the assigned device. Setting Device decodes three support flags from
  * bits of IMSupported and wraps four text values of the record in StringDataViewModel instances
  * with fixed length limits. Each value gets a fresh instance on every non-null assignment.
- * Assigning null leaves the previous flags and instances as they were.
+ * Assigning null leaves the previous flags and instances as they were. A device without an IM
+ * record is refused with an ArgumentException. When a device is refused, or its record fails to
+ * read, Device, the flags and the instances all keep their values and nothing is notified.
  */
+using System;
 using Dorroro.Domain;
 using Dorroro.Gui.Common.ValidationRules;
 using Velteza.UI.Common.ViewModels;
@@ -39,6 +42,10 @@
         #endregion Public Constants
         #region Public Properties
 
+        /// <summary>
+        /// The device whose IM record is presented. A failed assignment changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned device has no IM record.</exception>
         public IDevice Device
         {
             get
@@ -47,10 +54,10 @@
             }
             set
             {
-                // UpdateImData runs before the Device notification, so the flag and field
-                // notifications are raised first.
-                device = value;
-                this.UpdateImData();
+                // UpdateImData stores the device once its record has been read completely. It runs
+                // before the Device notification, so the flag and field notifications are raised
+                // first. If it throws, no notification is raised for the refused device.
+                this.UpdateImData(value);
                 OnPropertyChanged("Device");
             }
         }
@@ -149,23 +156,44 @@
 
         #region Private Methods
 
-        private void UpdateImData()
-        {
-            if (Device != null)
-            {
+        private void UpdateImData(IDevice newDevice)
+        {
+            if (newDevice != null)
+            {
+                var imRecord = newDevice.IMRecord;
+                if (imRecord == null)
+                {
+                    throw new ArgumentException("The device has no IM record, so its IM support flags and text values cannot be shown.", "value");
+                }
+
                 // Bits 1 to 3 map to IM1 to IM3, and bit 0 is not read. For example, IMSupported =
                 // 6 (binary 110) sets IM1 and IM2 and leaves IM3 false.
-                IsIm1Supported = (Device.IMRecord.IMSupported & 2) != 0;
-                IsIm2Supported = (Device.IMRecord.IMSupported & 4) != 0;
-                IsIm3Supported = (Device.IMRecord.IMSupported & 8) != 0;
+                bool newIsIm1Supported = (imRecord.IMSupported & 2) != 0;
+                bool newIsIm2Supported = (imRecord.IMSupported & 4) != 0;
+                bool newIsIm3Supported = (imRecord.IMSupported & 8) != 0;
 
                 // Each call builds a new instance from the record value, a label resource, 0 and
                 // the limit, and replaces the old one. Anything held in the previous instance is
                 // not carried over.
-                Function = new StringDataViewModel(Device.IMRecord.Function, Properties.Resources.Msg_DorroroGuiCommon_ViewModels_ImRecordsData_Plant, 0, FunctionLength);
-                Location = new StringDataViewModel(Device.IMRecord.Location, Properties.Resources.Msg_DorroroGuiCommon_ViewModels_ImRecordsData_Location, 0, LocationLength);
-                Date = new StringDataViewModel(Device.IMRecord.InstallationDate, Properties.Resources.Msg_DorroroGuiCommon_ViewModels_ImRecordsData_Installation, 0, DateLength);
-                Description = new StringDataViewModel(Device.IMRecord.Descriptor, Properties.Resources.Msg_DorroroGuiCommon_ViewModels_ImRecordsData_Comment, 0, DescriptionLength);
+                StringDataViewModel newFunction = new StringDataViewModel(imRecord.Function, Properties.Resources.Msg_DorroroGuiCommon_ViewModels_ImRecordsData_Plant, 0, FunctionLength);
+                StringDataViewModel newLocation = new StringDataViewModel(imRecord.Location, Properties.Resources.Msg_DorroroGuiCommon_ViewModels_ImRecordsData_Location, 0, LocationLength);
+                StringDataViewModel newDate = new StringDataViewModel(imRecord.InstallationDate, Properties.Resources.Msg_DorroroGuiCommon_ViewModels_ImRecordsData_Installation, 0, DateLength);
+                StringDataViewModel newDescription = new StringDataViewModel(imRecord.Descriptor, Properties.Resources.Msg_DorroroGuiCommon_ViewModels_ImRecordsData_Comment, 0, DescriptionLength);
+
+                // The whole record has been read, so the view model can switch over. The device
+                // goes first, so handlers of the notifications below already see the new one.
+                device = newDevice;
+                IsIm1Supported = newIsIm1Supported;
+                IsIm2Supported = newIsIm2Supported;
+                IsIm3Supported = newIsIm3Supported;
+                Function = newFunction;
+                Location = newLocation;
+                Date = newDate;
+                Description = newDescription;
+            }
+            else
+            {
+                device = null;
             }
         }
         #endregion Private Methods
